The squircle builders trust their inputs too much. A curviness above 1 pushes the corner control points past the sharp corner, so the curve bulges outside the requested width by height box. A negative corner radius makes the edges start outside the box and the corners curl outward. NaN values spread into every point. The overlay feeds computed sizes and radii into these shapes for the outline, the background and the content clip, so a bad value distorts the visuals. Out-of-range radius and curviness should be limited so the outline always stays inside its box.

Both builders compute the radius as the smaller of the requested radius, half the width and half the height. They then place each corner's two Bezier control points at `control = r * curviness` from the corner's ends toward the sharp corner point. The documentation describes curviness as running from 0, a straight diagonal, to 1, where both control points sit on the corner. Nothing in the code holds the value to that range, and nothing stops the radius from being negative. The clamp only caps the radius from above.

Take width 100, height 36, radius 14 and curviness 1.5. Here r stays 14 but control becomes 21. The top-right corner then runs from (86, 0) with control points (107, 0) and (100, -7) to (100, 14). Evaluating the cubic at its midpoint gives x = (86 + 321 + 300 + 100) / 8 ≈ 100.9 and y = (0 + 0 - 21 + 14) / 8 ≈ -0.9. The curve leaves the box on both axes. The same thing happens at every corner. For the background and the clip this means the shape spills past the size the caller laid out.

Now take the same box with radius -6 and curviness 0.5. Then r is -6 and control is -3. The figure starts at (-6, 0), the top edge runs to (106, 0), and the top-right corner bends through (103, 0) and (100, -3) to (100, -6). That point lies above the top edge, so the corner folds outward instead of rounding inward. A radius the caller derives by subtracting some inset from another radius could easily land below zero. The shape should then degrade to a sharp rectangle, not to this.

NaN is the third case. Math.Min returns NaN when either argument is NaN, so a NaN radius makes r NaN and poisons every point. A NaN curviness leaves r intact but makes every control point NaN.

The fix belongs in how r and control are derived, not in the segment code. The segment geometry itself is correct: each control point moves from its endpoint toward the corner along the edge it shares. I add two small private helpers. One returns a radius that is never below zero, never above half the shorter side, and zero for NaN. The other holds curviness within 0 to 1 and treats NaN as 0, which is the documented straight-diagonal end. Both public methods call them. That way the two builders cannot drift apart, and CreateMorphing's promise of producing the same outline as Create still holds after the fix.

I considered throwing ArgumentOutOfRangeException instead of clamping. The existing method already silently clamps a radius that is too large, turning radius 30 into 18 for a 36-high box. Silent clamping in the other direction matches that existing behaviour. It also keeps rendering code from failing over a value that was off by a fraction. I also considered folding the two methods into one builder with a start-point parameter. That restructures far more than the bug needs, so I leave the duplicated segment code alone.

In Create, halfWidth and halfHeight were only used to cap r, so they move into the radius helper. In CreateMorphing, halfWidth is still needed for the start point, so it stays there and only halfHeight goes. For the radius helper I return 0 early when the requested radius is NaN or not positive. Otherwise I take the minimum with half of each side and return it only if it is greater than zero. That last test also returns 0 when width or height is negative or NaN, because the minimum then is negative or NaN and fails the comparison. I do not sanitise the width and height themselves. A NaN size still yields NaN points, and a negative size still gives a mirrored sharp rectangle. Those are the caller's layout errors, and the box simply has no meaningful shape to draw.

With the fix, the first example keeps r at 14 but control becomes 14. Both top-right control points sit at (100, 0), and the curve stays inside the box, never touching the corner. In the second example r becomes 0 and control 0. Every Bezier collapses to a point on the sharp corner, giving a plain 100 by 36 rectangle. Inputs already in range are unchanged: radius 14 with curviness 0.5 still gives r 14 and control 7. The capsule case of radius 30 still clamps to 18. The overlay's three calls therefore get the same geometry they get today whenever their values are sane.

The doc comment on Create has to state the new limits, since it currently describes only the upper clamp of the radius. The comment on CreateMorphing should say that it clamps the same way.

A test should pin down the bounds of the geometry for curviness above 1 and for a negative radius, checking that they equal the requested box. It should check that radius -6 yields the same bounds as radius 0. It should check that NaN curviness gives a finite outline with straight diagonal corners. It should also compare both builders' bounds for the same arguments, including the clamped cases.

@@ -17,6 +17,8 @@
     /// the shape is a capsule. Each corner's two control points sit control = r * curviness from
     /// its ends toward the corner. At 0 they coincide with the ends and the corner is a straight
     /// diagonal; at 1 both sit on the sharp corner point.
+    /// A negative or NaN radius is treated as 0, which gives sharp corners, and curviness is kept
+    /// between 0 and 1 (NaN counts as 0), so the outline never leaves the width by height box.
     /// </summary>
     public static PathGeometry Create(
         double width,
@@ -24,10 +26,8 @@
         double cornerRadius = 14,
         double curviness = 0.5)
     {
-        var halfWidth  = width / 2;
-        var halfHeight = height / 2;
-        var r          = Math.Min(cornerRadius, Math.Min(halfWidth, halfHeight));
-        var control    = r * curviness;
+        var r       = ClampRadius(width, height, cornerRadius);
+        var control = r * ClampCurviness(curviness);
 
         var geometry = new PathGeometry();
         var figure = new PathFigure
@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Produces the same outline as Create, but the figure begins at the middle of the top edge.
+    /// Produces the same outline as Create, with the same limits on radius and curviness, but the
+    /// figure begins at the middle of the top edge.
     /// The last corner still ends at (r, 0), so the closing edge covers the left half of the top
     /// edge, whereas in Create that closing edge has zero length.
     /// </summary>
@@ -83,10 +84,9 @@
         double cornerRadius = 14,
         double curviness = 0.5)
     {
-        var halfWidth  = width / 2;
-        var halfHeight = height / 2;
-        var r          = Math.Min(cornerRadius, Math.Min(halfWidth, halfHeight));
-        var control    = r * curviness;
+        var halfWidth = width / 2;
+        var r         = ClampRadius(width, height, cornerRadius);
+        var control   = r * ClampCurviness(curviness);
 
         var geometry = new PathGeometry();
         var figure = new PathFigure
@@ -128,4 +128,26 @@
         geometry.Freeze();
         return geometry;
     }
+
+    /// <summary>
+    /// Limits the corner radius to half the shorter side and never lets it drop below zero. A NaN
+    /// radius, or a size that is negative or not a number, gives a radius of 0.
+    /// </summary>
+    private static double ClampRadius(double width, double height, double cornerRadius)
+    {
+        if (double.IsNaN(cornerRadius) || cornerRadius <= 0)
+            return 0;
+
+        var r = Math.Min(cornerRadius, Math.Min(width / 2, height / 2));
+        return r > 0 ? r : 0;
+    }
+
+    /// <summary>
+    /// Keeps curviness between 0 and 1 so the control points never pass the sharp corner point.
+    /// NaN is treated as 0.
+    /// </summary>
+    private static double ClampCurviness(double curviness)
+    {
+        return double.IsNaN(curviness) ? 0 : Math.Clamp(curviness, 0, 1);
+    }
 }
